A segment report says whether its contour is open or closed, but it does nothing with that flag when someone walks the points. Every caller that measures or draws a segment has to remember the closing step from the last point back to the first, and a stretch that crosses the start of a closed contour has to be stitched together by hand.

Let a report give its neighboring point pairs and their number, and return a chosen run of points as an open segment. Both should respect open and closed contours. Existing members keep working as they do today.

The `IsOpen` property is a plain getter and setter over `_isOpen`, and `Points` hands out the raw collection. Nothing in either property connects the flag to the order of the points. A caller who reads `Points` gets a flat list, and the fact that a closed contour continues from its last point to its first lives only in a boolean that is easy to overlook.

The flag does carry real information. The conversion from the native structures adds the points and sets both `Weight` and `IsOpen`, so reports from the library arrive with a meaningful open or closed state. The cause of the problem is that the report stops there and leaves the interpretation to each consumer, who then has to write the same index arithmetic again.

Take a closed segment with four points P0, P1, P2 and P3. With the present members, the obvious loop over adjacent indices yields three pairs: P0-P1, P1-P2 and P2-P3. The side P3-P0 is lost unless the caller checks `IsOpen` and adds it. With `GetEdges`, the same segment yields four pairs and the last one is P3-P0. If `IsOpen` is true, it yields only the first three.

I want the counting rule in one place, so `EdgeCount` holds it and `GetEdges` loops up to that number. An open segment has one edge fewer than it has points, and a closed one has as many edges as points. Below two points the answer is 0 in both cases. That guard changes nothing for a report from the public constructor, which has no points and a false flag, so it counts as closed and gives 0 either way. Without the guard, an empty open segment would give -1, and a closed segment with one point would give an edge from that point to itself.

Two points in a closed segment give two edges, P0-P1 and P1-P0. I considered treating that as a single edge, but the path really does go there and back, and a special case would break the simple rule. A consumer who computes a perimeter from the pairs gets the consistent answer, and the documentation says that the closing edge is included.

The second need is taking a part of a contour. `Extract` receives a start index and a count, and it continues past the end of the list when the segment is closed. For the closed four-point example, `Extract(3, 2)` returns P3 followed by P0. For the open variant, only one point is reachable from index 3, so the same call throws `ArgumentOutOfRangeException` for `count`. Quietly returning one point would hide a mistake in the caller's arithmetic.

The result of `Extract` is always open, even when all four points of a closed segment are requested. In that case the caller has cut the contour at the start index, and the closing edge is exactly what the cut removes. `Extract(2, 4)` therefore gives P2, P3, P0, P1 with three edges. Asking for five points is rejected, because a piece that visits the same point twice is no longer a plain part of the contour.

An empty report has no valid start index, so every `Extract` call on it fails on `startIndex`. A count of zero is refused as well, since a piece without points has no position on the contour. I check `startIndex` first, because the number of reachable points only makes sense once the start is known to be inside the collection.

The weight needs a decision. A piece takes over the `Weight` of its source unchanged, through a private constructor that copies it and sets the open flag. Dividing it by the number of points would assume that the weight is proportional to length, and nothing in this class supports that. Copying it is predictable, and the documentation of `Extract` states it, so a caller with a better rule can assign the property afterwards.

I return pairs of `ContourPoint` rather than a finished length or bounding box. A length would tie this class to the coordinate members of `ContourPoint` and to one particular distance, while pairs serve measuring, drawing and curvature work alike. `KeyValuePair` from the standard library is enough for two neighbors, at the cost of importing `System.Collections.Generic`. An alternative would be to append the first point to `Points` for closed segments, but that would alter the data that existing callers read, so I reject it.

Both methods build new collections, so adding or removing points in a result does not disturb the source. The elements themselves are passed on without being cloned. If `ContourPoint` is a reference type, a piece probably shares its points with the source, which suits a view of the same contour. No field is added either, which matters because the type is serializable and its stored shape should stay as it is. One thing still has to be checked: if the native side repeats the first point at the end of a closed contour, the closing edge joins two equal points, and a length computed from the pairs is still right.

Tests should pin the edge count for zero, one, two and four points in both states, and the closing pair of a closed segment. For `Extract`, they should cover a run inside the list, a run across the end, the full closed run, the copied weight and the open flag of the result. They should also check the rejected arguments: a negative start, a start equal to the number of points, a count of zero, and a count one above what is reachable. A last check should confirm that the source report keeps its points and its flag after both calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 #if WPF_SUPPORT
@@ -12,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// Use the <see cref="Analysis.Segment(Roi)"/> method to segment an <see cref="Roi"/> into a collection of segments.
+    /// The <see cref="IsOpen"/> property decides how a segment is traversed: in a closed segment the last point is
+    /// followed by the first point, and in an open segment the traversal ends at the last point.
     /// </remarks>
     /// <seealso cref="Analysis.Segment(Roi)"/>
     /// <since>8.6.1</since>
@@ -30,6 +33,13 @@
             _points = new Collection<ContourPoint>();
         }
 
+        private SegmentReport(SegmentReport source, bool isOpen)
+            : this()
+        {
+            _weight = source._weight;
+            _isOpen = isOpen;
+        }
+
         #region Public Properties
 
         /// <include file='Analysis/Segment.cs' path='ApiDocs/Analysis/SegmentReport[@name="WeightProperty"]/*' />
@@ -44,6 +54,20 @@
         {
             get { return _isOpen; }
             set { _isOpen = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of edges between neighboring points, including the edge that closes a closed segment.
+        /// </summary>
+        public int EdgeCount
+        {
+            get
+            {
+                if (_points.Count < 2)
+                    return 0;
+
+                return _isOpen ? _points.Count - 1 : _points.Count;
+            }
         }
 
         /// <include file='Analysis/Segment.cs' path='ApiDocs/Analysis/SegmentReport[@name="PointsProperty"]/*' />
@@ -60,6 +84,50 @@
         }
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the pairs of neighboring points in traversal order, including the pair that closes a closed segment.
+        /// </summary>
+        /// <returns>A new collection that contains <see cref="EdgeCount"/> pairs.</returns>
+        public Collection<KeyValuePair<ContourPoint, ContourPoint>> GetEdges()
+        {
+            Collection<KeyValuePair<ContourPoint, ContourPoint>> edges = new Collection<KeyValuePair<ContourPoint, ContourPoint>>();
+            int edgeCount = EdgeCount;
+
+            for (int i = 0; i < edgeCount; i++)
+                edges.Add(new KeyValuePair<ContourPoint, ContourPoint>(_points[i], _points[WrapIndex(i + 1)]));
+
+            return edges;
+        }
+
+        /// <summary>
+        /// Returns a run of consecutive points as a new open segment. In a closed segment, the run can continue past the last point.
+        /// </summary>
+        /// <param name="startIndex">The index of the first point of the run.</param>
+        /// <param name="count">The number of points in the run.</param>
+        /// <returns>An open segment that has the same <see cref="Weight"/> as this segment.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startIndex"/> is not the index of a point, or <paramref name="count"/> is less than 1 or
+        /// greater than the number of points that can be reached from <paramref name="startIndex"/>.
+        /// </exception>
+        public SegmentReport Extract(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex >= _points.Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            if (count < 1 || count > GetReachableCount(startIndex))
+                throw new ArgumentOutOfRangeException("count");
+
+            SegmentReport piece = new SegmentReport(this, true);
+
+            for (int i = 0; i < count; i++)
+                piece._points.Add(_points[WrapIndex(startIndex + i)]);
+
+            return piece;
+        }
+        #endregion Public Methods
+
         #region Implement IEquatable(Of SegmentReport) support
 
         /// <summary>
@@ -79,6 +147,21 @@
         #endregion
 
 
+        #region Private Methods
+
+        // Maps an index that runs past the last point back to the start of the segment.
+        private int WrapIndex(int index)
+        {
+            return index < _points.Count ? index : index - _points.Count;
+        }
+
+        // Counts the points from startIndex on, without visiting any point twice.
+        private int GetReachableCount(int startIndex)
+        {
+            return _isOpen ? _points.Count - startIndex : _points.Count;
+        }
+        #endregion Private Methods
+
         #region Override Object Members
 
         /// <summary>
